The free/busy string built from an attendee's availability checks the status only at the first instant of each block. An appointment that starts and ends inside a block, such as a 9:05–9:10 call with 15-minute blocks, does not appear at all, and the slot reads as free. Callers that need a safe picture of availability, for example when proposing meeting times, need a way to have each block report the busiest status found anywhere in it. The current sampling must remain the default so existing strings do not change.

AsFreeBusyDescriptor walks from period.StartUtc to period.EndUtc in steps of blockSizeInMinutes. For each step it calls availability.GetFreeBusyStatusAt once, at the start of the block, and appends one converted character. The comment above the loop states this directly: a one-hour period with 15-minute blocks is sampled at 0, 15, 30 and 45 minutes. Anything that begins after a sample point and ends before the next one is never seen. The same sampling also reports a block as Free when a meeting starts a few minutes into it.

Here is an example. Take a one-hour period starting at 9:00, 15-minute blocks, and an attendee who is busy from 9:05 to 9:10 and free otherwise. Today the samples fall at 9:00, 9:15, 9:30 and 9:45, so all four characters are Free. With the new option the first block also checks 9:01 through 9:14, finds Busy at 9:05, and reports Busy. The result is Busy, Free, Free, Free. A meeting from 9:10 to 9:40 gives Free, Busy, Busy, Free today. With the option it gives Busy, Busy, Busy, Free, because the first block is partly taken.

I want this to be opt-in. The string feeds a FreeBusyDescriptor that other code probably compares or displays, and the lighter sampling is cheaper. So I add a trailing optional boolean, useBusiestStatusInBlock, defaulting to false. Existing callers that pass only the period, or the period and a block size, compile unchanged and get the same characters. MinutesBlock, FreeBusyRange and FreeBusyWasLoaded are set as before.

The file's own code suggests two ways to do this. One is to lower blockSizeInMinutes to 1. That changes the string length and MinutesBlock, which callers would have to handle, so it is not an answer. The other is to compare statuses after converting them to FreeBusyType. I would rather not rely on the numeric value of FreeBusyType as a priority, because it is an Outlook encoding and not a ranking. Instead I add a private rank over LegacyFreeBusyStatus. OOF and WorkingElsewhere rank highest, and they rank equal because ConvertToOutlookFreeBusyType maps both to OutOfOffice anyway. Busy comes next, then Tentative, then Free, with NoData and any unlisted status lowest. NoData goes lowest so that a block with real data anywhere in it reports that data. An unlisted status still converts to NoData through the existing default branch.

Inside each block the helper samples once per minute, from the block start up to but not including the block end. The first sample is the block start itself, so the busiest result is never less busy than today's sample for the same block. The block end is clamped to period.EndUtc. When the period length is not a multiple of the block size, the last partial block then does not look past the requested range. I assume StartUtc and EndUtc are DateTime values, which the existing AddMinutes calls and the < comparison suggest. That probably holds but should be checked when compiling.

Minute resolution is a deliberate limit. Calendar entries almost always sit on whole minutes, and finer stepping would multiply the calls to GetFreeBusyStatusAt for no practical gain. Even at one minute the option costs about blockSizeInMinutes calls per block instead of one, which is another reason it stays off by default. A block size of zero still throws from the existing division before the loop runs, so no new guard is needed. The loop comment has to change as well. It should describe both modes, not claim that sampling happens only at block starts.

The tests should confirm that the default output for a given availability is identical with and without the new argument set to false. They should also cover the 9:05–9:10 case above, which must produce Busy only in the first block when the option is on. A block containing both Tentative and Busy must report Busy. A block containing both OOF and Busy must report OutOfOffice. A 50-minute period with 15-minute blocks should have its last block checked only up to the period end. Finally, a block that holds NoData at its start and Free later should report Free.

@@ -73,18 +73,28 @@
         }
 
 
+        /// <summary>
+        /// When useBusiestStatusInBlock is true, each block reports the busiest status found at any
+        /// minute inside it, so short appointments that fall between block starts are not missed.
+        /// </summary>
         public static FreeBusyDescriptor AsFreeBusyDescriptor(this AttendeeAvailabilityBase availability,
-            DateTimeRangeWithZone period, int blockSizeInMinutes = 15)
+            DateTimeRangeWithZone period, int blockSizeInMinutes = 15, bool useBusiestStatusInBlock = false)
         {
             // blockSizeInMinutes must be positive; zero throws on this division.
             var freeBusy = new System.Text.StringBuilder(period.Duration / blockSizeInMinutes);
 
-            // The status is sampled at the start of each block, one character per block. For
-            // example, a one-hour period with 15-minute blocks samples at 0, 15, 30 and 45
-            // minutes, giving four characters.
+            // One character per block. By default the status is sampled at the start of each block;
+            // for example, a one-hour period with 15-minute blocks samples at 0, 15, 30 and 45
+            // minutes, giving four characters. With useBusiestStatusInBlock every minute of the
+            // block is checked and the busiest status wins.
             for (var time = period.StartUtc; time < period.EndUtc; time = time.AddMinutes(blockSizeInMinutes))
             {
-                var fbStatus = availability.GetFreeBusyStatusAt(time);
+                var blockEnd = time.AddMinutes(blockSizeInMinutes);
+                if (blockEnd > period.EndUtc) blockEnd = period.EndUtc;
+
+                var fbStatus = useBusiestStatusInBlock
+                    ? GetBusiestStatusInBlock(availability, time, blockEnd)
+                    : availability.GetFreeBusyStatusAt(time);
                 var outlookFbType = ConvertToOutlookFreeBusyType(fbStatus);
 
                 freeBusy.Append(outlookFbType.IntValue());
@@ -97,6 +107,19 @@
                 FreeBusyWasLoaded = true,
                 MinutesBlock = blockSizeInMinutes
             };
+        }
+
+        private static LegacyFreeBusyStatus GetBusiestStatusInBlock(AttendeeAvailabilityBase availability,
+            DateTime blockStart, DateTime blockEnd)
+        {
+            var busiest = availability.GetFreeBusyStatusAt(blockStart);
+            for (var time = blockStart.AddMinutes(1); time < blockEnd; time = time.AddMinutes(1))
+            {
+                var status = availability.GetFreeBusyStatusAt(time);
+                if (GetBusyRank(status) > GetBusyRank(busiest)) busiest = status;
+            }
+
+            return busiest;
         }
 
         /// <summary>
@@ -122,5 +145,27 @@
                     return FreeBusyType.NoData;
             }
         }
+
+        /// <summary>
+        /// Higher means busier. OOF and WorkingElsewhere rank equal since both become OutOfOffice;
+        /// NoData and unlisted statuses rank lowest so any real data in a block wins.
+        /// </summary>
+        private static int GetBusyRank(LegacyFreeBusyStatus legacyFreeBusy)
+        {
+            switch (legacyFreeBusy)
+            {
+                case LegacyFreeBusyStatus.OOF:
+                case LegacyFreeBusyStatus.WorkingElsewhere:
+                    return 4;
+                case LegacyFreeBusyStatus.Busy:
+                    return 3;
+                case LegacyFreeBusyStatus.Tentative:
+                    return 2;
+                case LegacyFreeBusyStatus.Free:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
